The corner tag on a target preference only says whether the preference is in use. It never says how many times. When the same target counts twice or three times, the tag looks exactly as it does for a single use, so players cannot tell stacked uses apart.

Please let the tag show the use count when a preference counts more than once. A single use should look the same as today. This should be switchable per prefab and at runtime, and prefabs without a place for the number must keep working. Board code should also be able to read the current count.

Right now `useNum` is a private counter. `ChangeUseNum` adds a delta to it and `ResetUseNum` sets it to zero, and both then call `RefreshCornerTag`. That method has exactly two outcomes. If `useNum == 0` it hides both `ObjPositive` and `ObjNegative`. For any other value it activates whichever object matches `isPositive`. The size of the count is thrown away at that point, so 1 and 5 produce identical visuals. That is the gap. The component already tracks how many times the preference is used but shows only a yes or no. The count is also private, so the board that owns these items (it keeps them in a `List<StarTargetPreference>`) cannot ask for it either.

The fix belongs inside `RefreshCornerTag`, because that is the single place every count change already flows through. I'll add two optional `Text` references, `TextPositiveNum` and `TextNegativeNum`, one per tag object. The idea is that each label sits inside its matching tag, so it appears and disappears with the tag. `UnityEngine.UI` is already imported, so `Text` needs no new using. I'll also add a read-only `UseNum` property so callers can read the count without being able to change it behind `RefreshCornerTag`'s back.

I could have used one shared label and moved it between tags. Two labels fit the existing pattern better: there are already two tag objects and two star sprites chosen by `isPositive`. Two labels also let artists style the positive and negative numbers differently. A small private helper, `SetUseNumText`, writes one label. It leaves the label alone if the reference is null, and otherwise either clears it or writes the count. `RefreshCornerTag` calls it for both labels in both branches. In the zero branch both labels are cleared. In the nonzero branch the label matching `isPositive` may get text and the other is cleared. The clearing matters because Init can flip `isPositive` on a reused item. Without it, a stale number could stay on the label of the tag that is now hidden and come back later.

The null check is a real part of this feature, not a defensive extra. Existing prefabs have no label assigned, and they must behave exactly as today: tags toggle and nothing else happens. Unity's overloaded `==` also treats a destroyed label as null, which is what I want here.

The option is a serialized private `showUseNumOnTag`, defaulting to true, exposed through a `ShowUseNumOnTag` property. The setter calls `RefreshCornerTag`, so turning it off at runtime clears any number immediately. With a plain public field the label would keep its old text until the next count change. The field stays serialized, so it can still be set per prefab in the inspector.

The rule for when a number appears is `useNum > 1`. A count of exactly 1 shows the tag with an empty label, so a single use looks as it does today and the number only appears when it adds information. Negative counts need care. The existing comment says a nonzero count, including a negative one, still shows the tag, and I keep that behaviour. The label stays empty for negatives, though, because "x-1" means nothing to a player. I'll update that comment to say so.

Two examples. On a positive item after Init, two calls to `ChangeUseNum(1)` leave `useNum` at 2. Today that activates `ObjPositive` and nothing else, the same as after one call. With the change `ObjPositive` is still active and `TextPositiveNum` reads "x2", while `TextNegativeNum` is emptied. A further `ChangeUseNum(-1)` brings the count to 1, so the tag stays and the label empties. On a negative item, `ChangeUseNum(-1)` from zero gives -1. The negative tag shows, as it does now, and the label stays empty. `ResetUseNum` clears both labels along with both tags.

Nothing else in the class needs to change. Init still ends in `ResetUseNum`, so a re-initialised item starts with hidden tags and empty labels. The public method signatures are untouched, so the board's list and its calls keep compiling and behaving the same. I'll update the file header to mention the count display.

A test should cover four things. Counts 0 and 1 leave both labels empty. Count 3 writes "x3" only on the label matching `isPositive`. Setting `ShowUseNumOnTag` to false while the count is 3 empties the label but keeps the tag visible. An item with no labels assigned toggles its tags exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one target preference: an icon, a row of positive or negative stars and a corner tag. Init
  * sets the data and clears the use count. ChangeUseNum and ResetUseNum then drive
- * RefreshCornerTag, which shows a tag only while the count is nonzero.
+ * RefreshCornerTag, which shows a tag only while the count is nonzero. When a count label is
+ * assigned and ShowUseNumOnTag is on, counts above 1 are also written on the visible tag.
  */
 using GameClient;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public Image Icon;
         public GameObject ObjPositive;
         public GameObject ObjNegative;
+        public Text TextPositiveNum;    //好评角标上的使用次数(可不配置)
+        public Text TextNegativeNum;    //差评角标上的使用次数(可不配置)
         public Image[] Stars;
 
         public Sprite sprite_Positive;  //星星图片 好评
@@ -22,11 +25,26 @@
 
         public Vector2 IconMaxSize = new Vector2(73f, 64f);
 
+        [SerializeField]
+        private bool showUseNumOnTag = true;    //角标上是否显示使用次数
+
+        public bool ShowUseNumOnTag
+        {
+            get { return showUseNumOnTag; }
+            set
+            {
+                showUseNumOnTag = value;
+                RefreshCornerTag();
+            }
+        }
+
         /********************************偏向指标数据*************************/
         public int ID;                  //偏向内容对应的表格ID
         private bool isPositive;        //是否为正面评价  
 
         private int useNum; //偏向表被使用的数量
+
+        public int UseNum { get { return useNum; } }
 
         /********************************数据*************************/
         public void Init(int targetID, int star, bool isPositive)
@@ -57,14 +75,32 @@
         public void RefreshCornerTag()
         {
             // Any nonzero count, including a negative one, shows the tag matching isPositive.
+            // Only counts above 1 are written on the tag; 1 and negative counts leave it empty.
             if (useNum == 0)
             {
                 ObjPositive.SetActive(false);
                 ObjNegative.SetActive(false);
+                SetUseNumText(TextPositiveNum, false);
+                SetUseNumText(TextNegativeNum, false);
                 return;
             }
             ObjPositive.SetActive(isPositive);
             ObjNegative.SetActive(!isPositive);
+            SetUseNumText(TextPositiveNum, isPositive);
+            SetUseNumText(TextNegativeNum, !isPositive);
+        }
+
+        //在角标上写入使用次数,未配置文本时不处理
+        private void SetUseNumText(Text text, bool show)
+        {
+            if (text == null)
+                return;
+            if (!show || !showUseNumOnTag || useNum <= 1)
+            {
+                text.text = string.Empty;
+                return;
+            }
+            text.text = "x" + useNum;
         }
 
         public void ChangeUseNum(int delta)
